When a template column supplies its own cell editor, the grid loses touch with that editor while it is open. The callback the grid passes in to hear about value changes is ignored, and a request to update the shown value does nothing, so the editor can display stale data. Templated editors should report every change the user makes and show the current value when the grid asks. A refresh must not overwrite input that has not been posted successfully, nor count as a user change. Once hidden, an editor should report nothing more, including to the auto-filter.

The grid talks to an open editor through a handful of members, and five of them go quiet as soon as the column has an edit template, including the two that matter here. SetValueChangedAction forwards the callback to DefaultEditViewProvider when the column is gone or GetEditTemplate returns null, and otherwise simply ends. UpdateValue has the same shape. For a templated editor the callback is thrown away and the refresh request has no effect.

The information needed for both already exists. GetEditableView binds the editor to a CellData, and the auto-filter branch shows that a change to its Value raises PropertyChanged with the name "Value". That branch uses the event only to apply the filter, and only in the filter row. An ordinary row has no subscription at all, so nothing there could reach the grid's callback even if it were kept.

Take an ordinary row whose editor opens with "Anna". The user types "Anne" and the bound Value becomes "Anne". Under the present lines the grid's callback is never called, because SetValueChangedAction did not store it. With the new lines the change arrives in one handler, which invokes the stored callback once for that change.

Now take the same row opened with "Anna" and left untouched while the data source moves to "Bob", after which the grid calls UpdateValue. Today the method returns and the editor goes on showing "Anna". I want it to run GetBindingContext with the existing CellData, which should bring "Bob" into the object the template is bound to. GetEditableView uses the same call with null to obtain the object in the first place, so I stay on one path for reading a cell.

That leans on the grid updating the CellData it is given instead of handing back a different one. The parameter exists to carry a current context, so this is probably how it behaves, but it still has to be checked. If it returned a new object, the open editor would remain bound to the old one and the refresh would be invisible.

The two features interfere with each other unless I separate them. A refresh changes Value, which raises the same event as typing. Without care, moving from "Anna" to "Bob" would be reported as user input, and in the filter row it would apply the filter again. So the handler ignores events raised while a refresh is running, and the flag is reset in a finally block so that a failing update cannot leave the editor mute.

The opposite hazard is a refresh arriving while the user is typing. If "Anne" has been entered but not posted and the grid asks for an update, replacing it with the stored value would lose the input. I therefore remember that a value is pending and skip the refresh until it has been posted. The mark is set before the filter or the callback runs, so a grid that answers a change notification by immediately calling UpdateValue cannot undo the very change it was told about.

I considered relying on CellData.IsValueChanged for that guard, since PostValue already consults it. I prefer a separate mark for two reasons. I would have to know whether IsValueChanged is already set when the Value event is raised, and I would have to know whether it is cleared after a post. My own mark has an explicit start, the change event, and an explicit end, a post that returns an empty error.

That end point is why PostValue is involved. Its decisions stay as they are: an unchanged or missing CellData gives an empty string, the filter row applies the value with true, and other rows return the error text from SetValue. I move those decisions into a helper so there is one result to inspect. If it is empty, the pending mark is dropped and later refreshes work again; if SetValue returns an error, the mark stays and the rejected text remains for the user to correct.

State has to belong to one editor, not to the provider, because a single provider can be asked for more than one editable view, and fields on it would let one editor's callback answer for another. The small session object holds the CellData, the filter action, the callback and the two flags. I look it up through a ConditionalWeakTable keyed by the MivaFenViewContainer. Deriving a new container type from ViewContainer would be the other route, but it would put more weight on a returned shape that several members already depend on, and the weak table leaves that shape alone.

Lifetime needs attention too. The present filter subscription is never removed, so a late change to Value after the editor is hidden would still apply the filter. OnEditorHidden now detaches the session before disposing the container, which also keeps any change raised during disposal from reaching the grid. If an editor is never reported as hidden, the weak key still avoids the table keeping it alive.

There is one small difference when GetBindingContext returns null. Today an ordinary row tolerates that at this point, while the filter row would fail on the subscription. As every row now subscribes, I create the session only when there is a CellData, so neither case fails there. Without a session, both the callback and the refresh do nothing, which is reasonable because there is no value to observe.

In the filter row the order stays predictable: typing "a" first applies the filter with false, as now, and then informs the grid. If applying the filter causes the editor to be hidden, detaching clears the callback and the notification is not sent. Columns without an edit template continue to go to the default provider in both members. The factory that constructs this provider passes five arguments, and since the constructor is left alone it needs no attention.

Tests should pin down the interplay more than the plumbing. Typing into a templated editor invokes the callback once per change; a refresh with nothing pending shows the new value and invokes neither the callback nor the filter; a refresh after typing leaves the input in place. A successful post makes a later refresh effective again, while a post returning an error does not. Finally, changing Value after OnEditorHidden should reach neither the callback nor the filter, and a column without an edit template should still have both calls answered by the default provider.

@@ -8,6 +8,8 @@
  */
 namespace DevExpress.Maui.DataGrid.iOS.Internal;
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using DevExpress.iOS.Grid;
 using DevExpress.Maui.Core.Internal;
 using DevExpress.Maui.DataGrid.Internal;
@@ -24,6 +26,12 @@
 	/// collected.
 	/// </summary>
 	readonly WeakReference<ICellDataProvider> dataProviderRef;
+
+	/// <summary>
+	/// Sessions of the templated editors handed to the grid, looked up by the editor's container.
+	/// The keys are weak, so an editor that is never reported as hidden is not kept alive here.
+	/// </summary>
+	readonly ConditionalWeakTable<MivaFenViewContainer, EditorSession> editorSessions = new ConditionalWeakTable<MivaFenViewContainer, EditorSession>();
 
 	/// <summary>
 	/// The native provider also acts as the fallback editor provider; the `as` cast yields null if
@@ -108,8 +116,9 @@
 
 	/// <summary>
 	/// Builds the templated editor bound to the row's CellData; its layout updates ask the grid to
-	/// correct that row. PostValue, OnEditorHidden and SetUpdateLayoutAction depend on the returned
-	/// shape: a ViewContainer whose Child is a MivaFenViewContainer.
+	/// correct that row. PostValue, OnEditorHidden, SetUpdateLayoutAction, SetValueChangedAction and
+	/// UpdateValue depend on the returned shape: a ViewContainer whose Child is a
+	/// MivaFenViewContainer. The last two also need the EditorSession registered here.
 	/// </summary>
 	public UIView GetEditableView(int rowIndex) {
 		var templateColumn = TemplateColumn;
@@ -122,14 +131,13 @@
 				CorrectItemsLayout(rowIndex);
 			} 
 		};
-		// In the filter row, each change to Value applies the filter at once with false, whereas
-		// PostValue passes true.
-		if(rowIndex == AutoFilterRowHandle) {
-			bindingContext.PropertyChanged += (d, e) => {
-				if (e.PropertyName == "Value") {
-					templateColumn.ApplyAutoFilterValue(bindingContext.Value, false);
-				}
-			};
+		if (bindingContext is not null) {
+			// In the filter row, each user change to Value applies the filter at once with false,
+			// whereas PostValue passes true.
+			Action applyFilter = null;
+			if(rowIndex == AutoFilterRowHandle)
+				applyFilter = () => templateColumn.ApplyAutoFilterValue(bindingContext.Value, false);
+			editorSessions.Add(container, new EditorSession(bindingContext, applyFilter));
 		}
 		return new ViewContainer {
 			Child = container
@@ -141,8 +149,14 @@
 			DefaultEditViewProvider.OnEditorHidden(view, rowIndex);
 			return;
 		}
-		if (((ViewContainer)view).Child is MivaFenViewContainer container)
+		if (((ViewContainer)view).Child is MivaFenViewContainer container) {
+			// Detached first, so a change raised while the editor is disposed is not reported.
+			if (editorSessions.TryGetValue(container, out var session)) {
+				session.Detach();
+				editorSessions.Remove(container);
+			}
 			container.Dispose();
+		}
 	}
 
 	public void OnEditorOpened(UIView view, int rowIndex) {
@@ -177,16 +191,24 @@
 		if (templateColumn.GetEditTemplate(rowIndex) is null) 
 			return DefaultEditViewProvider.PostValue(view, rowIndex);
 		if (((ViewContainer)view).Child is MivaFenViewContainer container) {
-			var cellData = (CellData)container.Element.BindingContext;
-			if (cellData is null || !cellData.IsValueChanged)
-				return NSString.Empty;
-			if (rowIndex == AutoFilterRowHandle) {
-				templateColumn.ApplyAutoFilterValue(cellData.Value, true);
-				return NSString.Empty;
-			}
-			return DataProvider?.SetValue(templateColumn.FieldName, rowIndex, cellData.Value)?.ToNSString() ?? NSString.Empty;
+			var error = PostEditorValue(templateColumn, container, rowIndex);
+			// A rejected value stays pending, so a refresh does not wipe what the user has to correct.
+			if (error.Length == 0 && editorSessions.TryGetValue(container, out var session))
+				session.AcceptPendingValue();
+			return error;
 		}
 		return NSString.Empty;
+	}
+
+	NSString PostEditorValue(TemplateColumn templateColumn, MivaFenViewContainer container, int rowIndex) {
+		var cellData = (CellData)container.Element.BindingContext;
+		if (cellData is null || !cellData.IsValueChanged)
+			return NSString.Empty;
+		if (rowIndex == AutoFilterRowHandle) {
+			templateColumn.ApplyAutoFilterValue(cellData.Value, true);
+			return NSString.Empty;
+		}
+		return DataProvider?.SetValue(templateColumn.FieldName, rowIndex, cellData.Value)?.ToNSString() ?? NSString.Empty;
 	}
 
 	public void SetCloseAction(Action<bool> closeAction, UIView view, int rowIndex) {
@@ -217,23 +239,92 @@
 			container.Update = updateLayoutAction;
 	}
 
+	/// <summary>
+	/// For templated editors the grid's callback is kept in the editor's session and invoked after
+	/// each change the user makes to the value.
+	/// </summary>
 	public void SetValueChangedAction(Action updateLayoutAction, UIView view, int rowIndex) {
 		var templateColumn = TemplateColumn;
 		if (templateColumn is null) {
 			DefaultEditViewProvider.SetValueChangedAction(updateLayoutAction, view, rowIndex);
 			return;
 		}
-		if (templateColumn.GetEditTemplate(rowIndex) is null)
+		if (templateColumn.GetEditTemplate(rowIndex) is null) {
 			DefaultEditViewProvider.SetValueChangedAction(updateLayoutAction, view, rowIndex);
-	}
-
+			return;
+		}
+		if (TryGetEditorSession(view, out var session))
+			session.ValueChanged = updateLayoutAction;
+	}
+
+	/// <summary>
+	/// For templated editors the grid updates the CellData the editor is already bound to, unless
+	/// the user has entered a value that is not posted yet.
+	/// </summary>
 	public void UpdateValue(UIView view, int rowIndex) {
 		var templateColumn = TemplateColumn;
 		if (templateColumn is null) {
 			DefaultEditViewProvider.UpdateValue(view, rowIndex);
 			return;
 		}
-		if (templateColumn.GetEditTemplate(rowIndex) is null)
+		if (templateColumn.GetEditTemplate(rowIndex) is null) {
 			DefaultEditViewProvider.UpdateValue(view, rowIndex);
+			return;
+		}
+		if (TryGetEditorSession(view, out var session))
+			session.Refresh(cellData => GetBindingContext(rowIndex, cellData));
+	}
+
+	bool TryGetEditorSession(UIView view, out EditorSession session) {
+		session = null;
+		return (view as ViewContainer)?.Child is MivaFenViewContainer container && editorSessions.TryGetValue(container, out session);
+	}
+
+	/// <summary>
+	/// Connects the CellData of one templated editor with the grid. It tells changes made by the
+	/// user from those made by a refresh, and reports only the former.
+	/// </summary>
+	sealed class EditorSession {
+		readonly CellData cellData;
+		readonly Action applyFilter;
+		bool hasPendingValue;
+		bool isRefreshing;
+
+		public Action ValueChanged { get; set; }
+
+		public EditorSession(CellData cellData, Action applyFilter) {
+			this.cellData = cellData;
+			this.applyFilter = applyFilter;
+			cellData.PropertyChanged += OnCellDataPropertyChanged;
+		}
+
+		public void AcceptPendingValue() {
+			hasPendingValue = false;
+		}
+
+		public void Refresh(Action<CellData> update) {
+			if (hasPendingValue || isRefreshing)
+				return;
+			isRefreshing = true;
+			try {
+				update(cellData);
+			} finally {
+				isRefreshing = false;
+			}
+		}
+
+		public void Detach() {
+			cellData.PropertyChanged -= OnCellDataPropertyChanged;
+			ValueChanged = null;
+		}
+
+		void OnCellDataPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			if (isRefreshing || e.PropertyName != "Value")
+				return;
+			// Marked before anyone is told, so a refresh requested in response keeps the input.
+			hasPendingValue = true;
+			applyFilter?.Invoke();
+			ValueChanged?.Invoke();
+		}
 	}
 }
